After a tooltip is dismissed with Esc, it should stay away only while the cursor remains near that spot. Today, moving far off across an area that has no tooltips and then coming back still leaves the tooltip suppressed, as if the cursor had never left. Leaving the grace radius should always end the suppression, whatever lies under the cursor, so that returning shows the tooltip again.

The Esc position is kept in myScreenCursorPositionWhenDismissedWithEsc, and the condition that decides on a new tooltip is where it gets forgotten. That code measures the distance from elemHover.OriginalPointScreen to the remembered point, refuses when it is at most TooltipDismissedWithEscGraceRadius, and otherwise sets the field to null. The comment there promises that the memory goes once the cursor is outside the radius, but the measurement needs a tooltip element. Where the cursor passes over nothing with a tooltip, there is no elemHover to measure from, so the departure goes unnoticed and the old position survives.

Take Esc pressed at (100,100), a move to (400,100) over an empty area, then a return to an element at (110,100). Under the present lines nothing happens to the field at (400,100), and at (110,100) the distance is 10, within 64, so the tooltip is refused. With the new lines the point (400,100) is 300 away, the field is cleared there, and at (110,100) the condition goes on to the hit test. For a cursor that only moves to (140,130) the distance is 50, and the tooltip stays dismissed both before and after.

Forgetting the dismissal is a matter of where the cursor is, so I want it to happen on every new mouse point, right after myPtLastMouseMoveScreen is updated and before any session is considered. A small OnMouseMove_CheckDismissedWithEsc, taking the screen point as OnMouseMove_CheckDestroy does, fits the existing style. I considered clearing the field whenever no element is found, but that is wrong: a one-pixel gap beside the dismissed element would bring the tooltip straight back, which is just what the grace radius is there to prevent.

Once the check runs for each point, a non-null field in the condition already means that the cursor is still within the radius, so the condition can simply refuse and the distance is worked out in one place. This swaps OriginalPointScreen for the hook's point. The two are probably the same position, since the element is looked up for that mouse event, but it is worth checking that no finder reports some other point. The boundary keeps its meaning: a distance of exactly 64 still suppresses, because only a greater one clears. The order also matters, as the clearing has to come before the condition so that the first point outside the radius can start a tooltip at once, as it can today when an element is there.

A test should pin down the trip out over an empty area and back, a short move through an empty gap inside the radius that must stay suppressed, and a distance of exactly 64. One limit remains: if the cursor leaves for another application, the hook probably sees no points out there, so the dismissal is forgotten only if some point beyond the radius is seen on the way out or back. That seems acceptable to me, and it is no worse than today.

@@ -239,6 +239,9 @@
             // means each point is processed only once.
             myPtLastMouseMoveScreen = pMouseHook->pt;
 
+            // Done for every new point, even if there turns out to be no element under the cursor.
+            OnMouseMove_CheckDismissedWithEsc((Point) pMouseHook->pt);
+
             // note: this is the only place we create a new tip session; any destruction must not rely on the old session
             Lifetimes.Define(myLifetime, "PossibleTooltipSession", delegate(LifetimeDefinition defPossible, Lifetime lifePossible)
             {
@@ -324,22 +327,10 @@
       if (myCurrentTooltip != null)
         return false;
 
+      // Ignore the element under the cursor if it's the same it was before we dismissed the tooltip with Esc.
+      // The position is still remembered only while the cursor stays within the grace radius.
       if (myScreenCursorPositionWhenDismissedWithEsc != null)
-      {
-        // Ignore the element under the cursor if it's the same it was before we dismissed the tooltip with Esc.
-
-        var diff = (Size) (elemHover.OriginalPointScreen - (Size) myScreenCursorPositionWhenDismissedWithEsc.Value);
-        // Esc at (100,100) and an element point at (140,130) give diff (40,30) and a length of 50,
-        // which is within 64, so the tooltip is suppressed. A point at (200,100) gives 100, which
-        // passes.
-        var diffLen = Math.Sqrt(diff.Width*diff.Width + diff.Height*diff.Height);
-        if (diffLen <= TooltipDismissedWithEscGraceRadius)
-          return false;
-      }
-
-      // Once the cursor is outside the radius the memory is cleared, so returning to that spot
-      // later shows tooltips again.
-      myScreenCursorPositionWhenDismissedWithEsc = null;
+        return false;
 
       // check hit test
       if (!elemHover.TooltipInfo.HitTestToolArea(elemHover.OriginalPointClient))
@@ -355,6 +346,23 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Forgets the last Esc dismissal once the given screen point is outside its grace radius, so
+    /// returning to that spot later shows tooltips again.
+    /// </summary>
+    private void OnMouseMove_CheckDismissedWithEsc(Point ptScreen)
+    {
+      if (myScreenCursorPositionWhenDismissedWithEsc == null)
+        return;
+
+      var diff = (Size) (ptScreen - (Size) myScreenCursorPositionWhenDismissedWithEsc.Value);
+      // Esc at (100,100) and the cursor at (140,130) give diff (40,30) and a length of 50, which is
+      // within 64, so the dismissal is kept. A cursor at (200,100) gives 100, which clears it.
+      var diffLen = Math.Sqrt(diff.Width*diff.Width + diff.Height*diff.Height);
+      if (diffLen > TooltipDismissedWithEscGraceRadius)
+        myScreenCursorPositionWhenDismissedWithEsc = null;
     }
 
     /// <summary>
